The record detail shows each material's deviation from plan, but nothing says how the batch as a whole compares with its plan, or how many materials are off by more than an acceptable margin. Callers would have to repeat that arithmetic each time. Record-level totals and an out-of-tolerance count are wanted. They should follow the same rounding and zero-plan rules as the per-material figures and cope with a record loaded without its details.

Today BlendDetailDto answers two questions for one material. GetDeviationAmnt gives FactAmnt minus PlanAmnt, and GetRatio turns that into a percentage of the plan. GetRatio rounds to two places and returns 0 when the plan is 0. BlendRecordFullDto carries the list of those details, but it has nothing that looks at them together. Any total for the record, or any question such as whether several materials drifted badly, has to be worked out by whoever uses the DTO. That code would probably be repeated in page models and would have to copy the rounding and zero-plan rules.

I want to put the aggregation on BlendRecordFullDto itself, beside the lists it reads. It gets total plan, total fact and total deviation, plus a total ratio built the same way as GetRatio: deviation over plan times 100, rounded with Math.Round to two places, and 0 when the total plan is 0. A percentage needs a tolerance to be meaningful, so BlendDetailDto gets a small predicate. It says whether a material's ratio strays beyond a given percentage in either direction, using the absolute value of GetRatio. The record then counts details for which that predicate holds. I could average the per-material ratios instead. I am not doing that because it weights a small additive the same as the cement, and a sum-based ratio matches how the plan amounts are actually weighed.

The comment on the lists already warns that Details is filled only when the entity was loaded with it included, so Details may be null. Every new member that reads Details uses a null-conditional call with a fallback of 0. A record loaded without details then reports zero totals, a ratio of 0 and a count of 0 instead of throwing. A material with a zero plan has a ratio of 0 under GetRatio, so it never counts as beyond the tolerance. I state this in the predicate's comment rather than invent a separate rule. The comparison is strictly greater than, so a ratio exactly at the tolerance is not counted.

Take two details: plan 200 with fact 210, and plan 300 with fact 285. Today each has its own ratio, 5.00 and -5.00, and there is no record-level figure. With the change, the totals are 500 planned and 495 actual, a deviation of -5 and a total ratio of -1.00. With a tolerance of 2, both details are beyond it, so the count is 2. With a tolerance of 5 neither is, because 5.00 is not greater than 5. A full DTO whose Details is null gives 0 for every total and for the count.

Nothing existing changes. The mapped properties keep their names and the per-material methods keep their results, so AutoMapper profiles and the detail modal's list assignments are unaffected. Tests should pin the sum-based ratio against the averaged one, the strict boundary at the tolerance, negative deviations counting through the absolute value, and the null Details case.

@@ -57,6 +57,24 @@
     public List<BlendCloseDto> Closes { get; set; }
     public List<BlendReceiveDto> Receives { get; set; }
     public List<BlendRemindDto> Reminds { get; set; }
+
+    /// <summary>
+    /// Sums over Details, taken as empty when the lists were not loaded: plans 200 and 300 with
+    /// facts 210 and 285 give 500 and 495, a deviation of -5 and a total ratio of -1.00.
+    /// </summary>
+    public decimal GetTotalPlanAmnt() => Details?.Sum(d => d.PlanAmnt) ?? 0;
+    public decimal GetTotalFactAmnt() => Details?.Sum(d => d.FactAmnt) ?? 0;
+    public decimal GetTotalDeviationAmnt() => GetTotalFactAmnt() - GetTotalPlanAmnt();
+
+    /// <summary>The total deviation as a percentage of the total plan, to two places; 0 where that plan is 0.</summary>
+    public decimal GetTotalRatio()
+    {
+        var plan = GetTotalPlanAmnt();
+        return plan == 0 ? 0 : Math.Round(GetTotalDeviationAmnt() / plan * 100, 2);
+    }
+
+    /// <summary>How many materials stray from their plan by more than the given percentage either way.</summary>
+    public int CountDetailsBeyond(decimal tolerancePercent) => Details?.Count(d => d.IsBeyond(tolerancePercent)) ?? 0;
 }
 
 public class BlendDetailDto
@@ -74,6 +92,12 @@
 
     /// <summary>The deviation as a percentage of the plan, to two places; 0 where the plan is 0.</summary>
     public decimal GetRatio() => PlanAmnt == 0 ? 0 : Math.Round(GetDeviationAmnt() / PlanAmnt * 100, 2);
+
+    /// <summary>
+    /// Whether the deviation exceeds the given percentage of the plan in either direction: with a
+    /// tolerance of 2, a ratio of 5.00 or -5.00 is beyond it and 2.00 is not. A zero plan never is.
+    /// </summary>
+    public bool IsBeyond(decimal tolerancePercent) => Math.Abs(GetRatio()) > tolerancePercent;
 }
 
 public class BlendCloseDto
